IsTagConfigured misses bindings that sit deep inside a structure variable. When the item's name resolves to a tag manager, only its direct variables, the elements of plain vectors, and the direct variables of one nested manager are checked. Variables further down, vectors inside a nested manager and dynamic vectors anywhere in the structure are passed over, and a vector whose elements are themselves structures breaks the check. The driver then treats a variable as free although another source already owns part of it. The check should cover the whole structure, at every depth, by the rules that direct members follow today.

The branch I care about is the one entered when the resolved object is a TagManager. It runs over the Tags of that manager and sorts each child into one of three cases: something that is an ITag, something that is an AbstractVector but not a DynamicVector, or another TagManager. Each case has its own copy of the same two tests. A Server that is neither null nor "None" gives true, and so does a non-empty Group that differs from m_oDocument.FullNameDocument.

The weakness is that this sorting is written out by hand for a fixed depth. In the nested manager case the inner loop casts every member to ITag and continues when the cast gives null. A manager or a vector inside that nested manager is therefore skipped without any trace. The comment above that loop says as much: deeper managers or vectors are not searched.

A DynamicVector child fares no better. The vector case excludes it explicitly with !(oTagString is DynamicVector), and no later case picks it up. Unless it also happens to be an ITag, neither its own CommUri nor any of its elements is looked at. The plain vector case has a different fault: it casts Current to ITag and reads oTag3.CommUri at once. An element that is a structure makes oTag3 null, and that read throws. As the closing comment of the method says, a logged exception ends in false.

Take a structure named Line that holds a manager Axis, which holds a manager Limits, which holds a variable Max with Server "Driver" and Group "PlantB", while the current document is "PlantA". Under the present lines Axis goes to the nested manager case, Limits casts to null as an ITag, the loop continues, and the method returns false. Under the new lines Axis, Limits and Max are each visited in turn, Max satisfies the Server test, and the answer is true.

For a second example, let Line hold a plain vector of two elements, each a manager with a variable Speed whose Server is "None" and whose Group is "PlantB". Today the first element gives a null oTag3, the read of CommUri throws, and the result is false. With the full walk the first element is seen as a manager, its Speed follows it, "None" fails the Server test, and "PlantB" differs from "PlantA", so the result is true.

A wrong false matters because the update of communication tags in the same view branches on if (IsTagConfigured(i)). That caller probably uses the answer to keep a driver from taking over a variable that something else already feeds. I have to check the exact effect there, but a binding that is overlooked can hardly be what it wants.

The obvious small remedy is one more nested loop inside the inner manager loop, plus a fourth case for dynamic vectors. That only moves the limit one level down and adds further copies of the same two tests. I prefer to separate finding the members from judging them. One walk delivers every member below the manager, at any depth, and the existing loop body judges whatever arrives. The ITag tests can then stay exactly where they are, and the two long cases after them disappear.

The walk has to be lazy. A vector here is its own cursor, with Reset, MoveNext and Current on the object itself, so I cannot assume that an element stays valid once the vector has moved on. Collecting everything into a list first would rest on that assumption. An iterator hands over each element while the vector still stands on it, and the loop judges it before anything advances. It also keeps the early exit, since a return true stops the walk where it is.

I split the walk in two. EnumerateDirectMembers knows the three kinds of container and how each is stepped through. EnumerateMembers does the recursion and yields each member ahead of its own contents. For a DynamicVector I only step through when Size1.ValueInt is above 0, so an empty one is never reset or advanced. I keep the dynamic and the plain vector as separate cases instead of relying on one being usable as the other.

Unlimited depth brings a risk that a fixed depth does not have: if a manager can be reached from inside itself, the recursion never ends, and no catch helps with that. I do not expect such a loop in ordinary data, but a set of the managers currently being walked is cheap insurance. I take a manager out of the set again when its walk finishes, rather than remembering it for good. If a vector were to reuse one manager object for successive elements, a permanent record would skip every element after the first.

A dynamic vector carries a CommUri of its own, so inside a structure it needs judging in addition to its elements. I add a case for it after the ITag case with the same two conditions. Plain vectors are different: the present code never looks at a binding on the plain vector itself, only at its elements, and I leave it that way.

One rule deserves care. Among the children of a structure, a Server of "Driver" counts as a source even when the Group is this very document, because only null and "None" are excluded. I keep that, so that a member four levels down is judged exactly like a direct one. The consequence is that deep variables bound by this document itself now give true, as direct ones already do. Whether that is ideal for the structure case is a separate question, and mixing it in here would change answers for structures that work today. I put the rule in the comment on the loop so that it is not lost together with the vector case that used to state it.

The signature stays as it is, so the call in the update code compiles unchanged. The structure loop now casts childItem straight to ITag instead of going through ITypeString, since vector elements and nested members are already cast directly today. The other additions are the import for the generic collections and corrected wording in the file header and the method summary, which should say that nested members are included.

Tests should pin down the Line and Axis case at three levels, a vector of structures, and a dynamic vector inside a structure bound once on itself and once only on an element. They also need the negative side: a structure whose deep members all have Server "None" and either an empty Group or the current document's name must still give false. An empty dynamic vector without a binding should give false as well, and a manager that contains itself should end with an answer instead of running on.

@@ -3,11 +3,13 @@
  * than this driver document. The item's tag name is resolved through a GeneralTagEnumerator to a
  * TagManager, and that manager is locked while the variable is looked up. A real variable is
  * judged by its own CommUri, and for an array element also by its parent vector. A dummy result
- * falls back to the enumerated object, either a DynamicVector or a TagManager whose children are
+ * falls back to the enumerated object, either a DynamicVector or a TagManager whose members, at
+ * every level of nesting, are
  * scanned. A source counts when Server is neither null nor "None", or when Group is non-empty and
  * differs from m_oDocument.FullNameDocument. Any exception is logged and the answer is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Kernel;
@@ -26,7 +28,8 @@
         #region 成员方法
 
         /// <summary>
-        /// The is tag configured.
+        /// Tells whether the item's variable, or any member nested in a structure variable, is
+        /// already bound to a communication source.
         /// </summary>
         /// <param name="oItem">
         /// The o item.
@@ -146,13 +149,12 @@
                         else if (oObject is TagManager)
                         {
                             //若前一情况没有查找到子节点的变量，则开始寻找父节点下的管理节点的变量
-                            foreach (var childItem in (oObject as TagManager).Tags)
-                            {
-                                // Each child is tested as a plain variable, a non-dynamic vector,
-                                // or a nested manager. Children of any other type are ignored.
-                                ITypeString oTagString = childItem as ITypeString;
-
-                                ITag oTag2 = oTagString as ITag;
+                            foreach (object childItem in EnumerateMembers(oObject, new HashSet<TagManager>()))
+                            {
+                                // Members of every level arrive here, each followed by its own
+                                // members. A Driver server on a member counts, because only "None"
+                                // and null are excluded.
+                                ITag oTag2 = childItem as ITag;
 
                                 if (oTag2 != null)
                                 {
@@ -173,66 +175,17 @@
                                         }
                                     }
                                 }
-                                else if (!(oTagString is DynamicVector) && oTagString is AbstractVector)
-                                {
-                                    AbstractVector oVectorChild = oTagString as AbstractVector;
-                                    oVectorChild.Reset();
-
-                                    // Unlike the DynamicVector path above, a Driver server on an
-                                    // element still counts here, because only "None" and null are
-                                    // excluded.
-                                    while (oVectorChild.MoveNext())
-                                    {
-                                        ITag oTag3 = oVectorChild.Current as ITag;
-
-                                        if (oTag3.CommUri.Server != null)
-                                        {
-                                            if (oTag3.CommUri.Server != ServerType.None.ToString())
-                                            {
-                                                return true;
-                                            }
-                                        }
-
-                                        if (!string.IsNullOrEmpty(oTag3.CommUri.Group))
-                                        {
-                                            //这里不仅判断是否出现了某个驱动，还需要排除自身的驱动
-                                            if (oTag3.CommUri.Group != m_oDocument.FullNameDocument)
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (oTagString is TagManager)
-                                {
-                                    // Only the direct ITag members of a nested manager are
-                                    // examined. Deeper managers or vectors inside it are not
-                                    // searched.
-                                    foreach (var memberItem in (oTagString as TagManager).Tags)
-                                    {
-                                        ITag oTag4 = memberItem as ITag;
-
-                                        if (oTag4 == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        if (oTag4.CommUri.Server != null)
-                                        {
-                                            if (oTag4.CommUri.Server != ServerType.None.ToString())
-                                            {
-                                                return true;
-                                            }
-                                        }
-
-                                        if (!string.IsNullOrEmpty(oTag4.CommUri.Group))
-                                        {
-                                            //这里不仅判断是否出现了某个驱动，还需要排除自身的驱动
-                                            if (oTag4.CommUri.Group != m_oDocument.FullNameDocument)
-                                            {
-                                                return true;
-                                            }
-                                        }
+                                else if (childItem is DynamicVector)
+                                {
+                                    // A dynamic vector can be bound as a whole, so its own source
+                                    // is judged like that of a variable.
+                                    DynamicVector oChildVector = childItem as DynamicVector;
+                                    bool bHasServer = oChildVector.CommUri.Server != null && oChildVector.CommUri.Server != ServerType.None.ToString();
+                                    bool bHasGroup = !string.IsNullOrEmpty(oChildVector.CommUri.Group) && oChildVector.CommUri.Group != m_oDocument.FullNameDocument;
+
+                                    if (bHasServer || bHasGroup)
+                                    {
+                                        return true;
                                     }
                                 }
                             }
@@ -315,6 +268,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists all members below a container, each one ahead of its own members. The sequence is
+        /// lazy because a vector is its own cursor: a member must be judged before the walk moves on.
+        /// </summary>
+        private static IEnumerable<object> EnumerateMembers(object oContainer, HashSet<TagManager> oOpenManagers)
+        {
+            TagManager oContainerManager = oContainer as TagManager;
+
+            // A manager that is still being walked further up is not entered again.
+            if (oContainerManager != null && !oOpenManagers.Add(oContainerManager))
+            {
+                yield break;
+            }
+
+            foreach (object oMember in EnumerateDirectMembers(oContainer))
+            {
+                yield return oMember;
+
+                foreach (object oNested in EnumerateMembers(oMember, oOpenManagers))
+                {
+                    yield return oNested;
+                }
+            }
+
+            if (oContainerManager != null)
+            {
+                oOpenManagers.Remove(oContainerManager);
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct members of a manager or vector; any other object has none.
+        /// </summary>
+        private static IEnumerable<object> EnumerateDirectMembers(object oContainer)
+        {
+            if (oContainer is TagManager)
+            {
+                foreach (object oMember in (oContainer as TagManager).Tags)
+                {
+                    yield return oMember;
+                }
+            }
+            else if (oContainer is DynamicVector)
+            {
+                DynamicVector oDVector = oContainer as DynamicVector;
+
+                // An empty dynamic vector is neither reset nor walked.
+                if (oDVector.Size1.ValueInt > 0)
+                {
+                    oDVector.Reset();
+
+                    while (oDVector.MoveNext())
+                    {
+                        yield return oDVector.Current;
+                    }
+                }
+            }
+            else if (oContainer is AbstractVector)
+            {
+                AbstractVector oVector = oContainer as AbstractVector;
+                oVector.Reset();
+
+                while (oVector.MoveNext())
+                {
+                    yield return oVector.Current;
+                }
+            }
+        }
+
         #endregion
     }
 }
